Inclusive-price discounting of a quoted item always uses the discount rules active at the instant it runs. A quotation reopened after a promotion ends therefore cannot be repriced as of its own date. Callers should be able to say which moment the rules are judged at, with existing calls still meaning now.

ApplyQuotationItemPriceInclusiveDiscountRules takes only the quoted item and the quotation, and both loops over Cache.ItemDiscountDefinations pass DateTime.Now to IsDateTimeInRange. The moment is fixed inside the method, so nobody can ask for the rules that were in force on another day. The clock is also read afresh for every rule in each loop. A rule that expires while the method runs can pass the check in the first loop and fail it in the second, and the two loops then disagree about which rules count.

I am adding an overload with a third DateTime parameter, _RulesEffectiveAt, and making the two-argument method call it with DateTime.Now. An optional parameter on the existing method looks shorter, but DateTime.Now is not a constant and cannot be a default, and changing the signature could break an interface that probably declares it. Reading a date from _Quotation is the other candidate, but that would silently change what present callers get, so the choice belongs to the caller.

Take a rule that runs from 1 to 30 June with every weekday on, and an item repriced on 2 July. At present both checks receive 2 July and the rule is out. With the new overload and 28 June, both checks receive 28 June and the rule is in. The two-argument call on 2 July still leaves it out. If that call starts just before the rule ends and finishes just after, both loops now use the starting moment, which is the one small difference for existing callers.

The moment has to be on the same local clock as DateTime.Now, so I state that in a comment. The rules come from the current cache, so a definition altered since the quotation date is judged in its present form; whether expired definitions stay in that cache still has to be checked. A test should pin an expired rule with a moment inside its window, the same rule with a moment after it, and the two-argument call agreeing with an explicit current time.

@@ -25,6 +25,15 @@
     {
         public enReturnCode ApplyQuotationItemPriceInclusiveDiscountRules(VMQuotationItemsQuoted _ItemQuoted, VMQuotations _Quotation)
         {
+            // The clock is read once, so both passes judge the rules at the same moment.
+            return ApplyQuotationItemPriceInclusiveDiscountRules(_ItemQuoted, _Quotation, DateTime.Now);
+        }
+
+        // Does the same work with the rules that are active at _RulesEffectiveAt, for example the
+        // date of an older quotation. The moment is in local time, like DateTime.Now. The rules
+        // themselves are the currently cached definitions.
+        public enReturnCode ApplyQuotationItemPriceInclusiveDiscountRules(VMQuotationItemsQuoted _ItemQuoted, VMQuotations _Quotation, DateTime _RulesEffectiveAt)
+        {
             enReturnCode rc = enReturnCode.Success;
 
             // Returns before anything is changed. Item must be present because the specific-item
@@ -55,9 +64,10 @@
             {
                 foreach (VMDiscountDefinitions _ItemDiscount in Cache.ItemDiscountDefinations)
                 {
-                    // A rule counts only when the current time passes the helper's check against
-                    // the rule's start, end and weekday flags.
-                    if (AppContextExtensionMethods.IsDateTimeInRange(DateTime.Now, _ItemDiscount.StartedAt, _ItemDiscount.EndedAt, _ItemDiscount.SundayOn, _ItemDiscount.MondayOn, _ItemDiscount.TuesdayOn, _ItemDiscount.WednesdayOn, _ItemDiscount.ThursdayOn, _ItemDiscount.FridayOn, _ItemDiscount.SaturdayOn))
+                    // A rule counts only when _RulesEffectiveAt passes the helper's check against
+                    // the rule's start, end and weekday flags. The second pass uses the same
+                    // moment.
+                    if (AppContextExtensionMethods.IsDateTimeInRange(_RulesEffectiveAt, _ItemDiscount.StartedAt, _ItemDiscount.EndedAt, _ItemDiscount.SundayOn, _ItemDiscount.MondayOn, _ItemDiscount.TuesdayOn, _ItemDiscount.WednesdayOn, _ItemDiscount.ThursdayOn, _ItemDiscount.FridayOn, _ItemDiscount.SaturdayOn))
                     {
                         // The running percent is saved so that this rule's share can be taken out
                         // again afterwards if the rule is not a percentage rule.
@@ -150,7 +160,7 @@
             {
                 // skipDiscountRules is checked on every rule, so nothing is recorded when the item
                 // opts out.
-                if (!skipDiscountRules && AppContextExtensionMethods.IsDateTimeInRange(DateTime.Now, _ItemDiscount.StartedAt, _ItemDiscount.EndedAt, _ItemDiscount.SundayOn, _ItemDiscount.MondayOn, _ItemDiscount.TuesdayOn, _ItemDiscount.WednesdayOn, _ItemDiscount.ThursdayOn, _ItemDiscount.FridayOn, _ItemDiscount.SaturdayOn))
+                if (!skipDiscountRules && AppContextExtensionMethods.IsDateTimeInRange(_RulesEffectiveAt, _ItemDiscount.StartedAt, _ItemDiscount.EndedAt, _ItemDiscount.SundayOn, _ItemDiscount.MondayOn, _ItemDiscount.TuesdayOn, _ItemDiscount.WednesdayOn, _ItemDiscount.ThursdayOn, _ItemDiscount.FridayOn, _ItemDiscount.SaturdayOn))
                 {
                     VMDiscountDefinitionQuoted objectToAddIntoAppliedDiscountRuleList = null;
 
